An import simulation item holds its quantity and its amounts per unit, but it cannot say what those amounts come to for the whole line. Each caller has to do the multiplication and remember that a field never set holds decimal.MinValue, which turns into an overflow or a believable wrong figure. The item should offer, read-only, the line total of the unit price, of each tax amount and of the euro amount. A total whose inputs are not set must read as not set. The stored total, the loaded columns and the XML output stay as they are.

The item today is a pure holder. The header comment calls it fifteen protected fields behind get/set properties without validation, and the comment over the properties says that any value, the MinValue markers included, is stored and returned unchanged. So it carries a quantity and several amounts per unit, yet nothing on it relates the two. Whoever needs the PIS of a line rather than of one unit has to read both values and multiply them.

That multiplication looks trivial but is not, because of the markers. The comment on InicializarVariaveis says amounts and quantity start at decimal.MinValue, and the empty constructor's comment says this is how a caller tells a field it never set from a real 0. A caller who forgets the convention multiplies the smallest decimal there is, and what happens next depends on the other operand.

Take an item where the quantity is 3 and the unit PIS was never set. decimal.MinValue times 3 is out of range, so the multiplication throws an OverflowException. With quantity 0 the product is 0, which looks like a real answer. With quantity 0.5 it is a negative number of about 39.6 octillion that no longer equals the marker, so a later check against decimal.MinValue passes it as genuine. Only quantity 1 happens to keep the marker intact.

The knowledge needed to avoid this belongs to the item, since the item defines the markers. I therefore want the item to answer the question itself. I add a second region of get-only properties after the existing one: ValorTotalCalculado for the unit price, then one total each for PIS, IPI, ICMS, ST, COFINS, IPI ST and the euro amount. All of them go through one protected method, CalcularTotalLinha, so the rule for missing inputs is written once.

The rule is simple: if the amount per unit or the quantity is decimal.MinValue, the result is decimal.MinValue; otherwise it is the plain product. Returning the marker keeps the class's own convention, so a caller tests a total exactly as it tests a stored amount. Throwing would make an incomplete item hard to display, and a nullable decimal would bring a second notion of "no value" into a class that already has one.

With the new lines, a unit PIS of 1.65 and a quantity of 3 give a ValorTotalPis of 4.95. If the PIS was never set, the same property gives decimal.MinValue whether the quantity is 3, 0, 0.5 or 1. If the PIS is 1.65 and the quantity is a real 0, the total is a real 0, because 0 is not the marker. That last distinction is the one the empty constructor's comment cares about, so it has to survive the calculation.

I compute on every read instead of storing totals in new fields. The existing properties have setters, so a stored total would go stale as soon as somebody changed the quantity, and every setter of the quantity or an amount per unit would need to trigger a recalculation. Stored totals would also have to be handled in both InicializarVariaveis and CarregarDataRow, which the comment there already flags as a pair that must be kept in step. Two comparisons and one multiplication per read cost nothing worth avoiding.

ValorTotal needs care. It is a stored value, and I do not want to change what it returns, even when it is unset and could be worked out. Code that checks it for the marker would start seeing a number, and a segment class that writes the field would be out of step with the property. So the product of unit price and quantity gets its own name, ValorTotalCalculado, and its comment says how it differs. A caller can then compare the two or choose one, and the item takes no side when they disagree.

I considered adding one figure for all taxes together and decided against it. The names alone do not tell me whether the IPI ST amount stands beside the IPI and ST amounts or already includes them, and a sum that counts something twice is worse than no sum. Multiplying each amount by the quantity is right under either reading. I also leave the weight out, because nothing in its name says whether it is per unit or for the whole line.

I do no rounding. A unit amount of 1.2345 with a quantity of 2.5 gives 3.08625, and the caller decides how many places to show. Rounding inside the item would fix a policy that differs between display and further calculation, and it would make the result disagree with a plain multiplication for no visible reason. Two genuine values large enough to overflow still throw, which is correct, since the figure cannot be represented.

For an item built from a DataRow, the result depends on what CarregaDataRowDecimal returns for a missing column or DBNull. The comment on CarregarDataRow leaves that to the inherited helpers. Probably they return decimal.MinValue like the rest of the class, but that still has to be checked. If they return 0 instead, the totals of such an item come out as 0, which is at least consistent with what the amounts themselves would say.

Compatibility looks easy. No existing member changes its name, type or behaviour, no column is added, and the body of GerarXml stays empty, so this class still writes nothing. I leave the interface on the class line alone because it is declared elsewhere; code that holds only the interface does not get the totals until somebody extends it. Anything that lists public properties automatically, such as a grid generating its own columns, would pick up the new ones, so that is worth a check.

Several comments have to follow. The header can no longer describe only a holder, and the pass-through remark must be limited to its own region, or it would be false for the totals. The empty constructor's comment should say that totals also start unset, and the one on CarregarDataRow that they have no column. The advice on adding a field should also mention that a new amount per unit needs its total, since that is the step most easily forgotten.

A test should pin down the ordinary product, the marker on either side, and a real zero on either side. It should check the missing amount with quantities 3, 0 and 0.5 separately, because a naive multiplication fails in a different way for each. It should also change the quantity after a first read and expect the total to follow, and confirm that reading ValorTotalCalculado leaves ValorTotal untouched. One distinct amount per property would catch a total wired to the wrong field, which is the likeliest slip in eight members that look so alike.

@@ -1,6 +1,8 @@
 /*
  * Base import simulation item: a data holder of fifteen protected fields exposed through get/set
- * properties without validation. An item is created either empty, with each field set to its
+ * properties without validation, plus read-only line totals that multiply each amount per unit by
+ * the quantity. The totals are computed on each read and are not part of the stored data.
+ * An item is created either empty, with each field set to its
  * no-value marker by InicializarVariaveis, or from a DataRow, where CarregarDataRow reads each
  * field from the column of the same name. GerarXml is virtual and writes nothing here, so segment
  * classes override it to emit their element; the import simulation calls it on each item with a
@@ -46,8 +48,9 @@
         #region Propriedades
 
         /// <summary>
-        /// The properties are plain pass-throughs: any value, including the MinValue markers, is
-        /// stored and returned unchanged.
+        /// The properties of this region are plain pass-throughs: any value, including the MinValue
+        /// markers, is stored and returned unchanged. The computed totals are in the region
+        /// Totais da linha.
         /// </summary>
         public int Index
         {
@@ -133,6 +136,77 @@
             set { v_nr_peso = value; }
         }
         #endregion
+
+        #region Totais da linha
+
+        /// <summary>
+        /// Unit price times quantity. ValorTotal is a stored value and may be unset or differ from
+        /// this one; neither property changes the other.
+        /// As with every total of this region, the result is not rounded, and it is
+        /// decimal.MinValue when the amount per unit or the quantity is not set.
+        /// </summary>
+        public decimal ValorTotalCalculado
+        {
+            get { return CalcularTotalLinha(v_vlr_unitario); }
+        }
+
+        /// <summary>
+        /// PIS amount per unit times quantity.
+        /// </summary>
+        public decimal ValorTotalPis
+        {
+            get { return CalcularTotalLinha(v_vlr_unitario_pis); }
+        }
+
+        /// <summary>
+        /// IPI amount per unit times quantity.
+        /// </summary>
+        public decimal ValorTotalIpi
+        {
+            get { return CalcularTotalLinha(v_vlr_unitario_ipi); }
+        }
+
+        /// <summary>
+        /// ICMS amount per unit times quantity.
+        /// </summary>
+        public decimal ValorTotalIcms
+        {
+            get { return CalcularTotalLinha(v_vlr_unitario_icms); }
+        }
+
+        /// <summary>
+        /// ST amount per unit times quantity.
+        /// </summary>
+        public decimal ValorTotalSt
+        {
+            get { return CalcularTotalLinha(v_vlr_unitario_st); }
+        }
+
+        /// <summary>
+        /// COFINS amount per unit times quantity.
+        /// </summary>
+        public decimal ValorTotalCofins
+        {
+            get { return CalcularTotalLinha(v_vlr_unitario_cofins); }
+        }
+
+        /// <summary>
+        /// IPI ST amount per unit times quantity.
+        /// </summary>
+        public decimal ValorTotalIpiSt
+        {
+            get { return CalcularTotalLinha(v_vlr_unitario_ipi_st); }
+        }
+
+        /// <summary>
+        /// Euro amount per unit times quantity; the result is in euro as well.
+        /// </summary>
+        public decimal ValorTotalEuro
+        {
+            get { return CalcularTotalLinha(v_vlr_unitario_euro); }
+        }
+
+        #endregion
   
         /// <summary>
         /// The implicit clsBase constructor runs, then CarregarDataRow assigns all fifteen fields,
@@ -145,7 +219,8 @@
 
         /// <summary>
         /// Every field starts at its no-value marker, so a caller can tell a field it never set
-        /// from a real 0.
+        /// from a real 0. The line totals follow the same rule: each one reads as decimal.MinValue
+        /// until both the quantity and its amount per unit are set.
         /// </summary>
         public clsSimulacaoImportacaoItem()
         {
@@ -155,6 +230,8 @@
         /// <summary>
         /// The column names match the attribute names that the Terceirista GerarXml writes; how a
         /// missing column or DBNull is converted is left to the inherited CarregaDataRow helpers.
+        /// The line totals have no column: they are computed from the quantity and the amounts per
+        /// unit that are read here.
         /// </summary>
         protected void CarregarDataRow(DataRow dr)
         {
@@ -182,6 +259,7 @@
         /// decimal.MinValue for amounts, quantity and weight, and string.Empty for the description.
         /// A new field must be added both here and in CarregarDataRow; otherwise an item built one
         /// way would leave it at the type default of 0 or null.
+        /// A new amount per unit also needs its total in the region Totais da linha.
         /// </summary>
         protected void InicializarVariaveis()
         {
@@ -211,6 +289,29 @@
         {
         }
 
+        /// <summary>
+        /// Multiplies an amount per unit by the quantity of the item. When either of them is at the
+        /// no-value marker, the result is the marker too. Multiplying the marker itself would
+        /// overflow for most quantities, and would give a false 0 for a quantity of 0.
+        /// </summary>
+        protected decimal CalcularTotalLinha(decimal valorUnitario)
+        {
+            if (!ValorInformado(valorUnitario) || !ValorInformado(v_nr_quantidade))
+            {
+                return decimal.MinValue;
+            }
+
+            return valorUnitario * v_nr_quantidade;
+        }
+
+        /// <summary>
+        /// True when the value is not the decimal no-value marker; a real 0 counts as set.
+        /// </summary>
+        protected static bool ValorInformado(decimal valor)
+        {
+            return valor != decimal.MinValue;
+        }
+
         
 
     }
